A reward definition can hold a weighted set of sub-rewards, but all it offers callers is the raw weights. Anything that wants to show a player the odds of a wheel, or draw one outcome, has to total the weights and do the arithmetic itself, and two places can easily disagree. The definition should be able to say how likely each sub-reward is in a single draw, choose one sub-reward from a random number the caller supplies, and list the possible outcomes with scaled amounts and odds. Existing members, stored data and present callers must keep working unchanged.

The sub-rewards come out of this class as a Dictionary from RewardDefinition to double, through SubRewardsList and its alias RandomRewards(). The comment on SubRewardsList gives {7: 0.25, 9: 0.75} as an example, which reads like two probabilities. Nothing in that description says the doubles have to add up to one, though, and the pairing simply carries each double over from SubRewards. So a caller holding the dictionary has weights, not odds, and the type does not say which of the two it is handing out.

That matters because the numbers are used for different purposes. I know the fortune wheel behaviour walks RandomRewards() with NumberOfRandomRewards as its count, and the player module works with SubRewardsList as well. Each consumer that wants a percentage or a draw has to sum the values, decide what a zero or negative weight means, and handle the end of the range. The definition owns the weights, so it is the right place for one answer to those questions.

Take a set where one sub-reward has weight 1 and another has weight 3. Today a caller reads 1 and 3 and nothing else; showing them as they stand would be nonsense as odds. With the new members, SubRewardsTotalWeight is 4 and GetSubRewardShare gives 0.25 and 0.75. With the documented 0.25 and 0.75 set the total is 1 and the shares equal the weights, so data already written as probabilities reads the same through either route.

The obvious alternative is to normalise the values while the dictionary is being built. I don't want that. RandomRewards() and SubRewardsList are public, and a consumer that does its own draw against the raw values, perhaps against a fixed range, would silently change behaviour. Leaving the dictionary alone and deriving shares beside it gives the new answer without disturbing the old one. It also avoids touching any serialized member: the stored weights under P205 keep their shape and meaning.

I also considered caching the total. It would need to be published together with the dictionary under the same locking scheme, and the dictionary handed out is a mutable object, so a cached sum could drift from its contents. These sets are probably a handful of entries, the slices of a wheel, so summing on each read is cheap and always agrees with what the dictionary holds. The preview reads the total once before its loop, so it does not sum again for every entry.

One rule has to be shared by everything: which weights count. I put it in GetDrawWeight, which returns the weight when it is above zero and zero otherwise. The comparison is written as zero less than weight, so NaN also falls to zero. Without this, a weight of -1 beside a weight of 3 would make a total of 2 and a share of 1.5 for the positive entry. With it, the total is 3, the positive entry has a share of 1, and the negative one has 0.

For drawing, PickSubReward takes the random number as an argument rather than owning a generator. The caller keeps control of its random source, and the method becomes deterministic for a given dictionary, which is what makes it testable. The accepted range is zero inclusive to one exclusive, the same range Random.NextDouble() returns. Anything else, NaN included, is refused with an ArgumentOutOfRangeException, because clamping a percentage such as 40 would always pick the last entry and hide the mistake.

The draw itself multiplies the roll by the total and walks the entries, subtracting each weight until the remainder is strictly smaller than the current one. For weights 1 and 3 in that order, a roll of 0.2 becomes 0.8, which is below 1, so the first sub-reward is chosen. A roll of 0.25 becomes exactly 1, which is not below 1, so the walk moves on with 0 left and chooses the second. The strict comparison gives the first entry exactly a quarter of the range, with no overlap at the boundary.

Floating point leaves one gap. Subtracting weights in sequence can leave a tiny remainder that is not below the final weight, even for a valid roll close to one. Falling through to null there would be a rare lost prize, so the method remembers the last entry with a positive weight and returns it. The same variable stays null when the set is empty or every weight is zero or less, so null means precisely that nothing can be drawn.

The third piece is a list of outcomes for display. RewardStruct already pairs a Definition with a TotalAmount, and the trading post bridge already accepts a sequence of RewardStruct for showing rewards, so reusing it beats inventing a parallel type. It needs the odds, so it gains a Share field. That field starts at 1 instead of the default 0, because every struct built elsewhere describes a reward with no draw attached, and zero would claim that it can never be received.

GetSubRewardPreview takes the same multiplier as GetGainAmount and calls it on each sub-reward, so rounding stays identical to the existing rule. For a sub-reward with GainAmount 3, a multiplier of 1.5 gives 4.5 and therefore a TotalAmount of 5, matching the example already in the comment there. With weight 1 out of 4, the entry also carries a Share of 0.25. Entries that cannot be drawn are left out, so the shares in a non-empty preview add up to one, apart from rounding.

A sub-reward may not resolve to a GainDefinition, for instance when it is itself a set of further sub-rewards. A null Definition would give display code nothing to show, so in that case the entry carries the sub-reward itself, which is also a RootDefinition. I deliberately don't expand nested sets: flattening would need multiplied shares and protection against a set that reaches itself, and a single level is all a wheel needs.

SubRewardsChance needs care in the wording. The player module compares a random percentage with it separately, so it is a gate on the set and not part of the split between entries. Folding it into the shares would make them stop adding up to one and would count the gate twice for anyone who already checks it. I keep it out and say so in its comment. It still has to be checked whether the player module's own selection treats non-positive weights the same way before it is moved over to PickSubReward.

Tests should pin down shares of 0.25 and 0.75 for weights 1 and 3, zero for null and for a definition outside the set, and the picks at 0, 0.2, 0.25 and just under 1. They should also cover refusal of -0.1, 1 and NaN, a null pick for an empty set and for an all-zero set, and a negative weight that affects nobody else's share. For the preview, the 3 times 1.5 case, the fallback when GainDefinition is null, and the skipped zero weight are enough, together with a check that a fresh RewardStruct has a Share of 1 and that the raw dictionary values stay as stored.

@@ -6,6 +6,9 @@
  * A(DefinitionManager) registers the definition in both the Rewards group and Roots, and A() pairs
  * it with RewardItem. The static A(ItemManager, uint) matches reward items by RewardSourceItemId,
  * the same key RootItem.GetRewards uses.
+ * SubRewardsList holds raw weights. GetSubRewardShare, PickSubReward and GetSubRewardPreview turn
+ * them into odds for a single draw, and all of them rely on GetDrawWeight to decide which weights
+ * count.
  */
 namespace Life.Model {
 
@@ -60,6 +63,9 @@
 
 		public uint RewardDefinitionId { get { return Id; } }
 
+		/// <summary>
+		/// The values are raw weights and need not add up to 1. Use GetSubRewardShare for odds.
+		/// </summary>
 		public Dictionary<RewardDefinition, double> RandomRewards() { return SubRewardsList; }
 
 		public int Min { get { return GainMinimumAmount; } }
@@ -117,6 +123,8 @@
 		/// double; for example {7: 0.25, 9: 0.75} becomes two entries keyed by those results. Add
 		/// throws if a result is null or repeats a key, and then nothing is cached. A SubRewards
 		/// assigned after the first read is not reflected.
+		/// The doubles are relative weights, kept exactly as stored: {7: 1, 9: 3} describes the same
+		/// odds as the example above. They are not normalized here, see GetSubRewardShare.
 		/// </summary>
 		public Dictionary<RewardDefinition, double> SubRewardsList {
 			get {
@@ -141,6 +149,20 @@
 
 		private Dictionary<RewardDefinition, double> internalSubRewardsList;
 
+		/// <summary>
+		/// Sum of all weights in SubRewardsList that can be drawn, or 0 if there are none. It is
+		/// summed on every read, so it always agrees with the current content of the dictionary.
+		/// </summary>
+		public double SubRewardsTotalWeight {
+			get {
+				double totalWeight = 0d;
+				foreach (var entry in SubRewardsList) {
+					totalWeight += GetDrawWeight(entry.Value);
+				}
+				return totalWeight;
+			}
+		}
+
 		[Common.Serialization.Property(PropertyName = "P205")]
 		[global::ProtoBuf.ProtoMember(205)]
 		internal Dictionary<uint, double> SubRewards {
@@ -155,6 +177,8 @@
 		/// Same lazy pattern as GainDefinition, resolving SubRewardsChanceId through
 		/// Manager.Probabilities.A. An id of 0 gives null, and null results are looked up again on
 		/// the next read.
+		/// This chance applies to the set of sub-rewards as a whole. It is not part of the shares
+		/// returned by GetSubRewardShare, nor does PickSubReward check it.
 		/// </summary>
 		public ProbabilityDefinition SubRewardsChance {
 			get {
@@ -217,6 +241,82 @@
 			return (long)Math.Ceiling(GainAmount * amount);
 		}
 
+		/// <summary>
+		/// 	Returns how likely the given sub-reward is in a single draw.
+		/// </summary>
+		/// <param name="subReward">Sub-reward to look up.</param>
+		/// <returns>a value from 0 to 1; 0 if the sub-reward is unknown or can not be drawn.</returns>
+		public double GetSubRewardShare(RewardDefinition subReward) {
+			double weight;
+			if (null == subReward || !SubRewardsList.TryGetValue(subReward, out weight)) {
+				return 0d;
+			}
+			double drawWeight = GetDrawWeight(weight);
+			return 0d < drawWeight ? drawWeight / SubRewardsTotalWeight : 0d;
+		}
+
+		/// <summary>
+		/// 	Chooses one sub-reward according to the weights.
+		/// </summary>
+		/// <param name="roll">Random number from 0 (inclusive) to 1 (exclusive).</param>
+		/// <returns>the chosen sub-reward, or null if there is nothing to draw.</returns>
+		public RewardDefinition PickSubReward(double roll) {
+			#region Contracts
+
+			// Written as a negated range so that NaN is refused as well.
+			if (!(0d <= roll && roll < 1d)) {
+				throw new ArgumentOutOfRangeException("roll");
+			}
+
+			#endregion
+
+			RewardDefinition lastDrawable = null;
+			double remaining = roll * SubRewardsTotalWeight;
+			foreach (var entry in SubRewardsList) {
+				double drawWeight = GetDrawWeight(entry.Value);
+				if (0d < drawWeight) {
+					if (remaining < drawWeight) {
+						return entry.Key;
+					}
+					remaining -= drawWeight;
+					lastDrawable = entry.Key;
+				}
+			}
+			// Rounding can leave a tiny remainder for a roll close to 1; it belongs to the last
+			// sub-reward that can be drawn.
+			return lastDrawable;
+		}
+
+		/// <summary>
+		/// 	Lists the possible outcomes of a single draw. Nested sub-rewards are not expanded.
+		/// </summary>
+		/// <param name="amount">Multiplier handed to GetGainAmount of each sub-reward.</param>
+		/// <returns>one entry for each sub-reward that can be drawn.</returns>
+		public List<RewardStruct> GetSubRewardPreview(float amount) {
+			double totalWeight = SubRewardsTotalWeight;
+			var preview = new List<RewardStruct>(SubRewardsList.Count);
+			foreach (var entry in SubRewardsList) {
+				double drawWeight = GetDrawWeight(entry.Value);
+				if (0d < drawWeight) {
+					RewardDefinition subReward = entry.Key;
+					preview.Add(new RewardStruct {
+						// A sub-reward without a linked definition stands for itself.
+						Definition = subReward.GainDefinition ?? subReward,
+						TotalAmount = subReward.GetGainAmount(amount),
+						Share = drawWeight / totalWeight,
+					});
+				}
+			}
+			return preview;
+		}
+
+		/// <summary>
+		/// Weights that are zero, negative or NaN can not be drawn and count as 0.
+		/// </summary>
+		private static double GetDrawWeight(double weight) {
+			return 0d < weight ? weight : 0d;
+		}
+
 		#region Initialization
 
 		#region External
@@ -256,11 +356,17 @@
 		}
 
 		/// <summary>
-		/// A plain pair of a definition and an amount, with no behavior.
+		/// A plain holder of a definition, an amount and a share, with no behavior.
 		/// </summary>
 		public class RewardStruct {
 			public RootDefinition Definition;
 			public long TotalAmount;
+
+			/// <summary>
+			/// Likelihood in a single draw, from 0 to 1. It starts at 1 because a reward that does
+			/// not come from a draw is certain.
+			/// </summary>
+			public double Share = 1d;
 		}
 
 		/// <summary>
